The LS9956 chip description accepts every scan type from 1 to 64, and it only answers yes or no for one scan type at a time. A module design that drives fewer scan lines cannot be described, and a caller that wants to offer the valid choices has to probe values and know the bounds itself. Let a caller create the description with a lower scan limit, read that limit back, and get the list of supported scan types. A limit outside 1 to 64 must be rejected. Descriptions created as today must keep the full range.

The scan range of this chip lives in a single expression in IsSupportScanType, which returns true when the integer value of scanType is at least 1 and at most 64. The two bounds are literals inside that return statement. Nothing on the class exposes them, so the only way for a caller to learn the range is to ask about one value after another, or to repeat the numbers 1 and 64 in its own code.

The second gap is that the answer is the same for every instance. 64 is what the chip can do, but a particular module may be designed for fewer scan lines. For a module that is built for 16 scans, IsSupportScanType still accepts the scan type with value 32. The caller then has to keep a separate maximum next to the chip description and combine the two checks wherever it validates a scan type.

Both gaps concern the same fact, so I want to solve them together. The instance should know its upper scan bound, report it, and use it both when it judges a single scan type and when it lists them all. If I only added a list, it would still offer 32 for the 16-scan module. If I only added a limit, callers that fill a selection would still have to probe.

I pass the limit through a second constructor and store it in a readonly field. A settable property would be shorter, but the Export attribute on the class means the class takes part in MEF composition, and a composed part is probably shared between its importers. With a setter, one importer could narrow the range for all the others. A value fixed at construction cannot leak that way, and whoever needs a narrower description creates one.

The parameterless constructor has to stay, and it has to give the same result as before. It now chains to the new constructor with MaxSupportScan, which is 64, so the capability and calculator objects are still created in one place. The rest of the program creates this class with no arguments in several places, and one of those reads ChannelNumPerChip, which stays at 16. MEF picks the parameterless constructor when no constructor is marked for importing, so the composed instance also keeps the full range.

A limit needs validation because a wrong one would otherwise fail silently. With 0, every scan type would be refused and the list would be empty. With 128, the description would claim scans that the present upper bound of 64 excludes. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 64. The check runs before the capability and calculator objects are created, so a rejected call does no needless work. The limits 1 and 64 themselves are both valid.

Some values make the behaviour concrete. Today the scan type with value 32 gives true, value 64 gives true, and values 0 and 65 give false. On an instance created without arguments, all four answers stay the same, because the upper bound is still 64. On an instance created with 16, value 16 gives true, while 17, 32 and 64 give false. Value 0 is still false there, because the lower bound is MinSupportScan, which is 1.

For the list, I go through the values of ScanType and keep those that IsSupportScanType accepts. The obvious alternative is to count from 1 up to the limit and cast each number, but that would produce values the enum may not define, and a user could then be offered a scan type without a name. Going through the enum avoids that, and reusing IsSupportScanType means that the list and the single check cannot disagree.

Enum.GetValues has one detail that matters here: when two names share a value, it returns that value twice. I do not know whether ScanType has such aliases, and that is worth checking, but skipping a value that is already in the list costs almost nothing with at most 64 entries. Enum.GetValues sorts by value, so the result comes out in ascending order. Each call builds a new List, so a caller may change its copy freely.

The limit does not reach the object behind ScanBdCap. The constructor creates ChipLS9956ScannerCapability without arguments, and I keep it that way, because I would otherwise have to change that class too. If that object carries scan bounds of its own, they probably still describe the full chip. The limit therefore governs what this description says about scan types, and the comment on the new constructor says exactly that so that nobody expects more from it.

Two comments would become false if I left them alone. The header lists scan types 1 to 64 among the fixed traits, and the comment in IsSupportScanType says that any value from 1 to 64 passes. Both now have to mention the limit of the instance. I also give the bounds names, because the constructor check, the default limit and the support check all need them, and three separate copies of 64 could drift apart.

A test should pin down the default first: an instance created without arguments reports 64 as its ScanLimit, accepts values 1 and 64, and refuses 0 and 65. An instance created with 16 should accept 16 and refuse 17, and its list should contain no value above 16 and no repeats. The list should also match IsSupportScanType for every defined ScanType value, on both instances. Finally, limits of 0 and 65 should throw ArgumentOutOfRangeException, while limits of 1 and 64 should be accepted.

@@ -3,11 +3,14 @@
  * ChipInfoBase. The constructor creates one scanner-capability object and one calculator, and
  * ScanBdCap and CommonCaculator return those same instances on every read. The other members
  * report fixed traits: 16 channels per chip, a common rather than PWM chip, high-effective output
- * with gray bit 0, scan types 1 to 64, and no manual refresh-rate adjustment.
+ * with gray bit 0, and no manual refresh-rate adjustment. Scan types 1 to 64 are supported unless
+ * the instance is created with a lower scan limit, and the supported ones can be listed.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -21,6 +24,12 @@
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
 
+        // The scan range of the chip itself. An instance can lower the upper bound, never raise it.
+        private const int MinSupportScan = 1;
+        private const int MaxSupportScan = 64;
+
+        private readonly int _scanLimit;
+
         /// <summary>
         /// 
         /// </summary>
@@ -74,8 +83,26 @@
         /// 
         /// </summary>
         public ChipLS9956Info()
+            : this(MaxSupportScan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description for a module that uses fewer scans than the chip allows.
+        /// The limit applies to the scan types this class reports as supported; it is not passed
+        /// on to ScanBdCap or CommonCaculator.
+        /// </summary>
+        /// <param name="scanLimit">The highest supported scan, from 1 to 64.</param>
+        public ChipLS9956Info(int scanLimit)
             : base()
         {
+            if (scanLimit < MinSupportScan || scanLimit > MaxSupportScan)
+            {
+                throw new ArgumentOutOfRangeException("scanLimit", scanLimit,
+                    "The scan limit must be from " + MinSupportScan + " to " + MaxSupportScan + ".");
+            }
+
+            _scanLimit = scanLimit;
             _scanBdCap = new ChipLS9956ScannerCapability();
             _commonCaculator = new ChipLS9956Caculator();
         }
@@ -115,6 +142,14 @@
         }
 
         /// <summary>
+        /// The highest scan this instance supports, 64 unless a lower limit was given.
+        /// </summary>
+        public int ScanLimit
+        {
+            get { return _scanLimit; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
@@ -160,11 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the scan type lies within the scan range of this instance.
+        /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Compares the enum's integer value, so any ScanType from 1 to 64 inclusive passes,
-            // and 0 or anything above 64 fails.
-            return (int)scanType >= 1 && (int)scanType <= 64;
+            // Compares the enum's integer value, so any ScanType from 1 to the scan limit
+            // inclusive passes, and 0 or anything above the limit fails.
+            return (int)scanType >= MinSupportScan && (int)scanType <= _scanLimit;
+        }
+
+        /// <summary>
+        /// Lists the defined scan types that IsSupportScanType accepts, in ascending order.
+        /// </summary>
+        public List<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // Enum.GetValues repeats a value that has two names, so each is kept only once.
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
         }
 
         /// <summary>
